The prefab collection view welcomes any file dragged over it. It outlines itself and offers a copy even when nothing in the drag could be a prefab, then hands every path to the delegate and reports success.

Let the code that owns the view say which file extensions it takes, ignoring case and with or without the leading dot. A drag with no suitable file should get no outline and no copy offer. A mixed drop should import only the suitable files. Until a restriction is set, everything must behave as today. The user then learns before letting go whether a drop can work.

The view decides about a drag without ever looking at what the drag carries. DraggingEntered sets IsReceivingDrop to true and returns NSDragOperation.Copy unconditionally. The first time anything reads the filenames is in PerformDragOperation, which is after the user has already released the mouse. By then the outline and the copy cursor have made a promise that nothing has checked.

PerformDragOperation does not make up for that. It copies every entry of the filename array into a string array, passes the whole array to TryImportNewPrefabsFromFiles and returns true as soon as the count is above zero. The delegate may well skip files it cannot use, though I would have to check that. Even if it does, the drag has been reported as successful and the user has had no earlier hint.

The view itself has no knowledge of which formats count as a prefab, and nothing in these lines tells me either. Hard-coding a list here would be a guess that could refuse files people import today. So I want the restriction to be a setting on the view, a plain string array called AcceptedFileExtensions, supplied by whoever sets the view up. Left at null it means no restriction, which keeps every existing use as it is.

I considered asking the delegate instead, since it is the one doing the import. That would need a new member on PrefabCategoryCollectionViewDelegate, which lives elsewhere, and the view also has to cope with having no delegate at all, as the conditional call shows. A property on the view keeps the decision where the drag callbacks are and needs no other type to change.

The entry callback is the right place for the check. DraggingUpdated already answers None when IsReceivingDrop is off and Copy when it is on, so one decision on entry carries through the whole hover. If the flag stays off for an unsuitable drag, later updates refuse it with no new logic, and the pasteboard is not read again on every mouse movement. Only the comment there deserves a few more words, because the flag now also records a refusal.

When no restriction is set, I do not want DraggingEntered to read the pasteboard at all. Today it answers Copy regardless of the contents, and testing AcceptedFileExtensions for null first preserves exactly that, even for an odd drag whose filename list turns out to be empty. With a restriction in place, the flag is on only if at least one filename passes, and the return value follows the flag.

The drop needs the same filter, otherwise a mixed drag would be admitted for its one good file and still deliver all the others. I therefore put the pasteboard reading into one helper, GetAcceptedFilenames, used both on entry and on drop, so the two cannot disagree about what is suitable. It returns an empty array when the property list is not an NSArray, which lets PerformDragOperation return false on a simple length check, the same answer it gives now for that case.

Take a view limited to "svg" and a drag holding "/tmp/leaf.svg" and "/tmp/notes.txt". Under the present lines entry gives Copy, and the delegate receives both paths. With the filter, entry still gives Copy because one file qualifies, but the delegate receives an array holding only "/tmp/leaf.svg", and the drop returns true. Now drag "/tmp/notes.txt" alone: at present that gives Copy, a call to the delegate and true. With the filter, entry leaves the flag off and returns None, and if PerformDragOperation were called anyway it would return false without touching the delegate.

For the comparison I match the end of the path against a dot followed by the extension, using StringComparison.OrdinalIgnoreCase. Trimming leading dots from the configured value makes "svg" and ".svg" equivalent, and "/tmp/LEAF.SVG" passes as well. Requiring the dot matters: a file called "/tmp/mysvg" has no extension and must not slip through. Matching the end of the path rather than splitting off the last extension also means a two-part value such as "tar.gz" works naturally.

Folders deserve a thought, since a dragged folder arrives as just another path. With no restriction it goes to the delegate as it does now. With one, it is judged by its name like anything else, so an ordinary folder is refused, while a bundle whose name ends in an accepted extension passes. I do not look inside folders; whether the importer can handle them is a separate question. An empty array accepts nothing, which follows from the rule and is a reasonable way to switch drops off, so the property's comment should say so.

The remaining behaviour of the drop should not move. The flag is still cleared first, before anything can return, so the outline goes away for every outcome. A missing delegate still means the paths are dropped silently while true is returned; that is a questionable choice, but it is already documented in the code and is not what this is about. The order of the delivered paths is the pasteboard order, because the helper walks the array from the start and appends. The list it builds needs System.Collections.Generic, and the descriptive comments at the top and on the drop have to mention suitable files instead of all files.

A test should pin down the null case first: any drag gives Copy, and a drop delivers every path in order. Then, with "svg" configured, it should check that a lone "/tmp/notes.txt" gives None on entry and on update, that the mixed pair delivers only the leaf file, and that ".svg" and upper-case names behave the same way. A name without a dot, such as "/tmp/mysvg", and an empty array complete the set. NSDraggingInfo is probably awkward to fake, so some of this may have to be tried by hand with files dragged from the Finder.

@@ -1,11 +1,13 @@
 /*
  * Collection view that accepts files dragged in from outside, outlines itself while a drag hovers
- * over it, and passes the dropped file paths to its delegate for import. A drag entering the view
- * sets a flag that both redraws the view and decides what the later drag updates report. Exiting
- * or dropping clears the flag. The drop reads the filenames from the pasteboard and hands them to
- * the delegate as plain strings.
+ * over it, and passes the dropped file paths to its delegate for import. The owner of the view can
+ * limit the file extensions it takes. A suitable drag entering the view sets a flag that both
+ * redraws the view and decides what the later drag updates report. Exiting or dropping clears the
+ * flag. The drop reads the filenames from the pasteboard and hands the suitable ones to the
+ * delegate as plain strings.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -46,6 +48,13 @@
             set { base.Delegate = value; }
         }
 
+        /// <summary>
+        /// File extensions that may be dropped on the view, with or without the leading dot and in
+        /// any case. Null, the default, accepts every file; an empty array accepts none. Folders
+        /// are judged by their name in the same way as files.
+        /// </summary>
+        public string[] AcceptedFileExtensions { get; set; }
+
         public PrefabCollectionView(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -65,14 +74,17 @@
 
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
-            IsReceivingDrop = true;
+            // Without a restriction every drag is welcome, so the pasteboard is read only when
+            // there is something to check.
+            IsReceivingDrop = AcceptedFileExtensions == null || GetAcceptedFilenames(sender).Length > 0;
 
-            return NSDragOperation.Copy;
+            return IsReceivingDrop ? NSDragOperation.Copy : NSDragOperation.None;
         }
 
         public override NSDragOperation DraggingUpdated(NSDraggingInfo sender)
         {
-            // Copy is offered only while the highlight flag set in DraggingEntered is still on.
+            // Copy is offered only while the highlight flag set in DraggingEntered is still on, so
+            // a drag refused on entry stays refused while it moves over the view.
             if (!IsReceivingDrop)
                 return NSDragOperation.None;
             else
@@ -89,26 +101,52 @@
         }
 
         /// <summary>
-        /// Each NSString path is copied into a plain string array, and true is returned only when
-        /// at least one filename was present. The drop ends the highlight, since no exit follows it.
+        /// Only the accepted files are passed on, and true is returned only when at least one of
+        /// them was present. The drop ends the highlight, since no exit follows it.
         /// </summary>
         public override bool PerformDragOperation(NSDraggingInfo sender)
         {
             IsReceivingDrop = false;
+
+            string[] filenames = GetAcceptedFilenames(sender);
+            if (filenames.Length == 0)
+                return false;
+
+            // With no delegate attached the filenames are dropped silently, yet the drop
+            // still reports success.
+            Delegate?.TryImportNewPrefabsFromFiles(filenames);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the accepted NSString paths of the drag into a plain string array, in pasteboard
+        /// order. The array is empty when the drag holds no accepted file.
+        /// </summary>
+        private string[] GetAcceptedFilenames(NSDraggingInfo sender)
+        {
+            var accepted = new List<string>();
             if (sender.DraggingPasteboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) is NSArray filenames)
             {
-                if (filenames.Count > 0)
+                for (nuint i = 0; i < filenames.Count; i++)
                 {
-                    string[] strings = new string[filenames.Count];
-                    for (nuint i = 0; i < filenames.Count; i++)
-                    {
-                        strings[i] = filenames.GetItem<NSString>(i);
-                    }
-                    // With no delegate attached the filenames are dropped silently, yet the drop
-                    // still reports success.
-                    Delegate?.TryImportNewPrefabsFromFiles(strings);
+                    string filename = filenames.GetItem<NSString>(i);
+                    if (IsAcceptedFilename(filename))
+                        accepted.Add(filename);
+                }
+            }
+            return accepted.ToArray();
+        }
+
+        private bool IsAcceptedFilename(string filename)
+        {
+            if (AcceptedFileExtensions == null)
+                return true;
+
+            foreach (string extension in AcceptedFileExtensions)
+            {
+                // The dot is part of the match, so "mysvg" does not pass for an "svg" file.
+                if (filename.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
                     return true;
-                }
             }
             return false;
         }
